Button configs can be read for any bar mode with GetButtonConfigsInMode, but SetButtonConfigs can only write them back to the mode they came from. A native caller that wants one bar to look like another must fetch both and copy colour, enabled and visible flags one config at a time. It also cannot ask which mode an array belongs to, although GetButtonConfigs never says.

Please add two exports: SetButtonConfigsInMode(buttonConfigs, mode, persist), returning the usual status, and GetButtonConfigsMode(buttonConfigs), returning the mode, or 0 with INVALID_VALUE in LastError. SetButtonConfigs must behave as it does today.

The reading side and the writing side of the button bar exports do not match. GetButtonConfigsInMode takes an int, casts it to ButtonBarMode and hands back the configs of that bar. SetButtonConfigs takes only the array and a persist flag, so the mode is never the caller's choice. It is deduced from the bar the configs were read with, and that deduction is the whole reason the caller has no say in it.

The deduction works by search. SetButtonConfigs resolves the array into ButtonConfig objects, then goes through the GCHandles in MemoryTree for a ButtonBar whose Configs contain every one of them, and takes the last match. The bar is findable because the Bar helper keeps the bar's own handle next to the config handles. A new ButtonBar is then built in the found bar's mode, filled by Kind and passed to D.SetButtonConfig with the persist flag.

Nothing in that final step depends on where the configs came from. The ButtonBar constructor accepts a mode, and the entries are keyed by Kind. The restriction therefore sits only in the lookup, and a caller who already knows the target mode has no need of the lookup at all. That makes the missing export cheap: the same resolve step, the same build step, and the caller's mode in the middle.

Take an array read with GetButtonConfigsInMode(1), recoloured by the caller and meant for mode 2. Under the present lines, SetButtonConfigs(array, 0) finds the bar read in mode 1 and writes to mode 1 again; no argument can redirect it. With the new export, SetButtonConfigsInMode(array, 2, 0) builds a ButtonBar with mode 2 from the same objects and sends that, while SetButtonConfigs(array, 0) still goes to mode 1.

A second case is an array the caller assembles from handles of two reads, one handle from a mode 1 array and one from a mode 2 array. Today, assuming the two objects are not equal to anything in the other bar, no single bar contains both, so bar is null and the result is INVALID_VALUE. That stays the answer from SetButtonConfigs, because the mode really is ambiguous there. SetButtonConfigsInMode accepts the mixture, since the mode is stated. If both handles carry the same Kind, the later one replaces the earlier one, as the indexer assignment already does now.

I consider adding a mode parameter to SetButtonConfigs itself and reject it. This is an unmanaged entry point, and a native caller compiled against two arguments would pass garbage for a third. A separate name is the compatible route, and it also mirrors the pair GetButtonConfigs and GetButtonConfigsInMode, which native callers already know.

Another possibility is a setter that changes the mode on the kept bar, so that a later SetButtonConfigs picks it up. That would alter hidden state behind an array pointer, and the search would still decide which bar is meant. With two arrays alive the outcome would be harder to predict than a plain argument, so I prefer the argument.

The query for the mode follows from the same lookup. GetButtonConfigs takes no mode and returns only the array, so a caller who uses it does not learn which bar it is holding. GetButtonConfigsMode answers with the ButtonBarMode of the bar the search finds. On failure it returns 0 with INVALID_VALUE in LastError; 0 may also be a real mode, so the caller has to consult LastError to tell the two apart, and the comment on the export says so.

The new exports cannot simply call SetButtonConfigs, because a method marked UnmanagedCallersOnly may not be called from managed code. The shared work has to move into private helpers: ConfigsOf resolves the array, BarOf runs the search, and Send builds the bar and calls the driver. SetButtonConfigs then becomes a short composition of the three, and the resolve and build rules exist once.

The empty case needs care in that split. ForAll is true on an empty sequence, so the search alone would match any registered bar for a zero pointer. At present the IsEmpty test after the search catches this. I put the test inside BarOf, which protects both the mode query and SetButtonConfigs, and inside Send as well, because SetButtonConfigsInMode never goes through BarOf. Without the second test a zero pointer would send an empty bar to the pad.

The order of effects in SetButtonConfigs stays the same. An empty or unmatched array still gives INVALID_VALUE before D is touched, so no default Driver is created just to reject bad input. Handles that do not resolve to a ButtonConfig are still skipped, and both setters share that tolerance.

The mode is cast without a range check, exactly as GetButtonConfigsInMode casts it. Whether the driver accepts every Kind in every mode is something I still have to check against the pad's driver; if it refuses, its status comes back to the caller unchanged. The lifetime rule also remains partly in force: the explicit mode removes the need for the bar's handle, but the config handles must still be live, because freeing the array probably frees them too.

Several comments have to follow. The opening comment says only that SetButtonConfigs needs a registered array, and it should state what each new export requires. The class summary promises one export per import of 001, which stops being the full story. The note on the enabled and visible setters says a change stays local until SetButtonConfigs sends it, and there is now a second way to send it.

A test should pin the mode handed to D.SetButtonConfig: the source mode for SetButtonConfigs, and the argument for SetButtonConfigsInMode with the same array. It should check that GetButtonConfigsMode gives back the mode used for reading, and that a zero pointer yields INVALID_VALUE from all three without reaching the driver. A mixed array from two modes is worth covering too. Since ContainsValue relies on equality, I would also check whether ButtonConfig compares by reference; if it compares by value, the last of two equal bars wins, as it does now.

@@ -5,8 +5,9 @@
  * Results go back as plain numbers or as pointers to unmanaged blocks registered in MemoryTree.
  * Handles to crypto ids, pad file infos and button configs let a caller read and change managed
  * objects across the boundary. The Driver is created on first use, replaced by
- * SetCommunicationType and dropped by CleanUp. SetButtonConfigs needs an array from
- * GetButtonConfigs that is still registered.
+ * SetCommunicationType and dropped by CleanUp. SetButtonConfigs and GetButtonConfigsMode need an
+ * array from GetButtonConfigs that is still registered; SetButtonConfigsInMode takes the mode from
+ * the caller, but the handles in its array must still be live.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 namespace Sig.DeviceAPI.Wrapper;
 
 /// <summary>
-/// The C API of the driver: one export per import of 001, each on one process-wide Driver. Status
+/// The C API of the driver: one export per import of 001, with GetButtonConfigsMode and
+/// SetButtonConfigsInMode in addition to them, each on one process-wide Driver. Status
 /// exports return (int)Error; the others return their value, or a block registered in MemoryTree
 /// (released by Free/FreeAll) or zero. Each stores its error in LastError.
 /// </summary>
@@ -360,9 +362,42 @@
     #region button bars
     /// <summary>
     /// The bar's configs as an array of handles; the bar's own handle is kept with them, so that
-    /// SetButtonConfigs finds its mode.
+    /// BarOf finds its mode.
     /// </summary>
     private static IntPtr Bar(Error e, ButtonBar bar) => Out(e, bar, b => Pointers(b.Configs.Values.Select(Handle), Handle(b)));
+
+    /// <summary>
+    /// The configs behind a length-prefixed array of handles. A zero pointer gives an empty
+    /// sequence; pointers that do not resolve to a ButtonConfig are skipped.
+    /// </summary>
+    private static Seq<ButtonConfig> ConfigsOf(IntPtr buttonConfigs) =>
+        Optional(buttonConfigs).Filter(p => p != IntPtr.Zero).ToSeq()
+            .Bind(p => PtrArrayMarshal.GetPointers(p).ToSeq())
+            .Bind(p => GCHandleMarshal.GetInstance<ButtonConfig>(p).ToSeq());
+
+    /// <summary>
+    /// The bar that the configs were read with, or null when there is none. Searches every GCHandle
+    /// in MemoryTree for a ButtonBar whose Configs contain all the given configs and takes the last
+    /// match; once the array from GetButtonConfigs has been freed, its bar is no longer there.
+    /// </summary>
+    private static ButtonBar? BarOf(Seq<ButtonConfig> configs) =>
+        // ForAll is true on an empty sequence, so without the IsEmpty test an empty or unreadable
+        // array would match any bar.
+        configs.IsEmpty ? null : MemoryTree.GetGCHandles().Map(h => h.Target).OfType<ButtonBar>()
+            .LastOrDefault(b => configs.ForAll(b.Configs.ContainsValue));
+
+    /// <summary>
+    /// Sends a new bar in the given mode that holds only the passed configs, keyed by Kind, so a
+    /// later config of the same Kind replaces an earlier one. No configs give INVALID_VALUE without
+    /// a driver call.
+    /// </summary>
+    private static Error Send(Seq<ButtonConfig> configs, ButtonBarMode mode, int persist)
+    {
+        if (configs.IsEmpty) return Error.INVALID_VALUE;
+        var set = new ButtonBar(mode);
+        configs.Iter(c => set.Configs[c.Kind] = c);
+        return D.SetButtonConfig(set, persist.ToBool());
+    }
 
     /// <summary>
     /// The bar's own handle is kept in the array's memory node, and SetButtonConfigs later searches
@@ -373,6 +408,16 @@
     /// Same as GetButtonConfigs, but reads the bar of the given ButtonBarMode.
     /// </summary>
     [UnmanagedCallersOnly] public static IntPtr GetButtonConfigsInMode(int mode) => Bar(D.GetButtonConfig(out var bar, (ButtonBarMode)mode), bar);
+    /// <summary>
+    /// The ButtonBarMode of the bar that an array from GetButtonConfigs was read with. When no bar
+    /// is found the result is 0 with INVALID_VALUE, so LastError tells a failure from a mode 0.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int GetButtonConfigsMode(IntPtr buttonConfigs)
+    {
+        var bar = BarOf(ConfigsOf(buttonConfigs));
+        return bar == null ? R(Error.INVALID_VALUE, 0) : R(Error.SUCCESS, (int)bar.ButtonBarMode);
+    }
     [UnmanagedCallersOnly] public static int GetButtonConfigKind(IntPtr buttonConfig) => On<ButtonConfig, int>(buttonConfig, c => (int)c.Kind);
     /// <summary>
     /// Packs the colour as ARGB: A=0xFF, R=0x10, G=0x20, B=0x30 gives 0xFF102030, a negative int
@@ -388,7 +433,7 @@
     [UnmanagedCallersOnly] public static int GetButtonConfigEnabled(IntPtr buttonConfig) => On<ButtonConfig, int>(buttonConfig, c => c.Enabled.ToInt());
     /// <summary>
     /// ToBool converts the C int flag; the enabled and visible setters change only the handle's
-    /// object until SetButtonConfigs sends it.
+    /// object until SetButtonConfigs or SetButtonConfigsInMode sends it.
     /// </summary>
     [UnmanagedCallersOnly] public static int SetButtonConfigEnabled(IntPtr buttonConfig, int enabled) => SetOn<ButtonConfig>(buttonConfig, c => c.Enabled = enabled.ToBool());
     [UnmanagedCallersOnly] public static int GetButtonConfigVisible(IntPtr buttonConfig) => On<ButtonConfig, int>(buttonConfig, c => c.Visible.ToInt());
@@ -401,25 +446,19 @@
     [UnmanagedCallersOnly]
     public static int SetButtonConfigs(IntPtr buttonConfigs, int persist)
     {
-        // A zero pointer gives an empty sequence; pointers that do not resolve to a ButtonConfig
-        // are skipped.
-        var configs = Optional(buttonConfigs).Filter(p => p != IntPtr.Zero).ToSeq()
-            .Bind(p => PtrArrayMarshal.GetPointers(p).ToSeq())
-            .Bind(p => GCHandleMarshal.GetInstance<ButtonConfig>(p).ToSeq());
-        // Searches every GCHandle in MemoryTree for a ButtonBar whose Configs contain all the
-        // given configs and takes the last match; once the array from GetButtonConfigs has been
-        // freed, its bar is no longer there.
-        var bar = MemoryTree.GetGCHandles().Map(h => h.Target).OfType<ButtonBar>()
-            .LastOrDefault(b => configs.ForAll(b.Configs.ContainsValue));
-        // ForAll is true on an empty sequence, so the IsEmpty test is what rejects an empty or
-        // unreadable array.
-        if (configs.IsEmpty || bar == null) return R(Error.INVALID_VALUE);
-        // A new bar in the found bar's mode holds only the passed configs, keyed by Kind, so a
-        // later config of the same Kind replaces an earlier one.
-        var set = new ButtonBar(bar.ButtonBarMode);
-        configs.Iter(c => set.Configs[c.Kind] = c);
-        return R(D.SetButtonConfig(set, persist.ToBool()));
-    }
+        var configs = ConfigsOf(buttonConfigs);
+        // No bar is found for an empty or unreadable array, nor for configs of different bars.
+        var bar = BarOf(configs);
+        return R(bar == null ? Error.INVALID_VALUE : Send(configs, bar.ButtonBarMode, persist));
+    }
+
+    /// <summary>
+    /// Same as SetButtonConfigs, but sets the configs in the given ButtonBarMode, whichever bar they
+    /// were read with; the array may mix handles of several bars.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int SetButtonConfigsInMode(IntPtr buttonConfigs, int mode, int persist) =>
+        R(Send(ConfigsOf(buttonConfigs), (ButtonBarMode)mode, persist));
     #endregion
 
     #region signature capture
